Default colours for each task type are fixed on the task shape. Standard, Script and User each have a built-in border colour and second fill colour, used when the task leaves those properties at their defaults. A derived task compartment that wants another colour for one type has to redo the whole pen or brush, and from another assembly it cannot do even that. Let a derived compartment choose these two default colours per task type. Colours set explicitly on a task must still win, and shapes nobody customises must look exactly as they do now.

The pen and the brush are each built from a fresh GraphicalProperties object that merges what the task sets explicitly with a default look. For BorderColor and BackColor2 that default depends on the task type, and the choice sits in a switch in the middle of UpdatePen and another in the middle of UpdateBrush. The values are literals, so nothing outside those two method bodies can influence them.

That is awkward for anyone who wants the standard compartment with, say, a different border for script tasks. UpdatePen and UpdateBrush are internal overrides, so a derived class in another assembly cannot override them at all. A derived class in the same assembly can, but it then has to repeat the merging of style, width, bounds and fill just to change one colour. TaskDesigner creates this compartment directly, and probably does so from a factory method that a derived designer could override to return its own compartment; I still have to check that.

What varies is one colour per type in each method, so that is what I want to open up. I move each switch into a protected virtual method: GetDefaultBorderColor for the pen and GetDefaultBackColor2 for the brush. Each takes the task type and returns a colour. The merging stays in UpdatePen and UpdateBrush, so the rule about when a default applies remains in one place, and an override cannot break it by accident.

I considered making the colours settable properties on the compartment. That needs new instance state on an object that is probably serialized with the diagram and copied along with it, which raises questions about saved data and about repainting after a change. Methods carry no state, so neither question comes up. Making the two Update methods protected instead would change signatures inherited from the base and would still leave a derived class repeating the merge.

The delicate part is a task type that none of the three cases covers. Today the switch falls through, and the colour stays whatever a new GraphicalProperties holds. I do not want to guess that value or replace it with the Standard grey, because that would change how such shapes look. So each method takes a second argument, the fallback, and returns it from the default branch. The callers pass the current value of the property on the fresh object, so an uncovered type ends up with the same colour as before.

I prefer that to returning Color.Empty as a signal for "no colour". A sentinel would have to be checked in both callers, and an override that forgot about it could not easily tell what an uncovered type should look like. With the fallback argument an override has every value it needs: it can handle the type it cares about and hand everything else to the base method with both arguments unchanged.

Take a script task with BorderColor at its default. The present switch assigns 255, 148, 182, 247, and the new call returns the same four numbers, so the pen is the same. If a derived compartment returns 255, 200, 0, 0 for Script, the present code offers no place to plug that in short of replacing the method, whereas the new code uses it for the pen and leaves the other types to the base. For a user task with BackColor2 at its default, both versions give 255, 214, 235, 132.

Explicit values need no new handling. The call sits inside the branch guarded by IsPropertyDefault, so when a task has its own BorderColor or BackColor2 the new methods are not asked at all and the task's value is copied as it is today. This precedence matters: a derived compartment is changing what "default" means, not overruling a choice made on the individual task.

The methods are asked on every pen or brush update that finds the colour at its default, so an override should be cheap and should depend on its arguments rather than on state that may not be set up yet. The header comment says type-specific colours are used for defaults; it should now also say that a derived compartment can supply its own. The comment above the border switch describes types that keep the initial value, and it needs to describe the fallback instead.

A test should pin the three built-in colours for each of the two methods and check that a type outside those three returns exactly the fallback it was given. It should also use a small derived compartment that changes only Script and confirm three things: a default script task takes the new colour, a default user task keeps the built-in one, and a script task with an explicit border colour keeps its own.

@@ -1,7 +1,8 @@
 /*
  * The compartment that draws a task shape, reading everything from the Task of the parent
  * TaskDesigner. The top-left icon follows the task type. Pen and brush come from the task's
- * graphical properties, with type-specific colours used for values left at their defaults. The
+ * graphical properties, with type-specific colours used for values left at their defaults; a
+ * derived compartment can supply its own colours for each task type. The
  * text comes from the task name, and an extra bottom loop image is driven by PWFTaskLopType. Each
  * Update method does nothing when the parent is not a TaskDesigner.
  */
@@ -110,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Border colour for a task whose BorderColor is left at its default. Override to change
+        /// the colour of a task type; fallback is returned for types without a colour here.
+        /// </summary>
+        protected virtual System.Drawing.Color GetDefaultBorderColor(Common.Properties.Task.Type_Enum taskType, System.Drawing.Color fallback)
+        {
+            switch (taskType)
+            {
+                case Common.Properties.Task.Type_Enum.Standard:
+                    return System.Drawing.Color.FromArgb(255, 128, 128, 128);
+                case Common.Properties.Task.Type_Enum.Script:
+                    return System.Drawing.Color.FromArgb(255, 148, 182, 247);
+                case Common.Properties.Task.Type_Enum.User:
+                    return System.Drawing.Color.FromArgb(255, 156, 174, 115);
+                default:
+                    return fallback;
+            }
+        }
+
         internal override void UpdatePen()
         {
             Common.Parts.BusinessProcessDiagram.Task task = Task;
@@ -123,20 +143,9 @@
                 shapeProperties.BorderWidth = (taskProperties.IsPropertyDefault("BorderWidth")) ? 1 : taskProperties.BorderWidth;
                 if (taskProperties.IsPropertyDefault("BorderColor"))
                 {
-                    // Only Standard, Script and User have a default border colour, so other types
-                    // keep whatever a new GraphicalProperties holds.
-                    switch (task.TaskType)
-                    {
-                        case Common.Properties.Task.Type_Enum.Standard:
-                            shapeProperties.BorderColor = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-                            break;
-                        case Common.Properties.Task.Type_Enum.Script:
-                            shapeProperties.BorderColor = System.Drawing.Color.FromArgb(255, 148, 182, 247);
-                            break;
-                        case Common.Properties.Task.Type_Enum.User:
-                            shapeProperties.BorderColor = System.Drawing.Color.FromArgb(255, 156, 174, 115);
-                            break;
-                    }
+                    // The fallback is whatever a new GraphicalProperties holds, so types without
+                    // a default border colour keep it.
+                    shapeProperties.BorderColor = GetDefaultBorderColor(task.TaskType, shapeProperties.BorderColor);
                 }
                 else
                 {
@@ -144,6 +153,25 @@
                 }
                 // A new pen is built on every call from the merged properties.
                 Pen = PaintHelper.CreatePen(shapeProperties);
+            }
+        }
+
+        /// <summary>
+        /// Second fill colour for a task whose BackColor2 is left at its default. Override to
+        /// change the colour of a task type; fallback is returned for types without a colour here.
+        /// </summary>
+        protected virtual System.Drawing.Color GetDefaultBackColor2(Common.Properties.Task.Type_Enum taskType, System.Drawing.Color fallback)
+        {
+            switch (taskType)
+            {
+                case Common.Properties.Task.Type_Enum.Standard:
+                    return System.Drawing.Color.FromArgb(255, 192, 192, 192);
+                case Common.Properties.Task.Type_Enum.Script:
+                    return System.Drawing.Color.FromArgb(255, 165, 195, 247);
+                case Common.Properties.Task.Type_Enum.User:
+                    return System.Drawing.Color.FromArgb(255, 214, 235, 132);
+                default:
+                    return fallback;
             }
         }
 
@@ -162,18 +190,7 @@
                 shapeProperties.BackColor = (taskProperties.IsPropertyDefault("BackColor")) ? System.Drawing.Color.White : taskProperties.BackColor;
                 if (taskProperties.IsPropertyDefault("BackColor2"))
                 {
-                    switch (task.TaskType)
-                    {
-                        case Common.Properties.Task.Type_Enum.Standard:
-                            shapeProperties.BackColor2 = System.Drawing.Color.FromArgb(255, 192, 192, 192);
-                            break;
-                        case Common.Properties.Task.Type_Enum.Script:
-                            shapeProperties.BackColor2 = System.Drawing.Color.FromArgb(255, 165, 195, 247);
-                            break;
-                        case Common.Properties.Task.Type_Enum.User:
-                            shapeProperties.BackColor2 = System.Drawing.Color.FromArgb(255, 214, 235, 132);
-                            break;
-                    }
+                    shapeProperties.BackColor2 = GetDefaultBackColor2(task.TaskType, shapeProperties.BackColor2);
                 }
                 else
                 {
